Monster regeneration is fixed in code: every monster, boss or not, starts healing after exactly 3 seconds without a hit and heals 30% of its max hp per second in tiny per-step amounts. Designers cannot tune the delay or the rate per prefab, cannot turn healing off for a monster, and cannot make healing show as readable chunks on the hp bar. Regeneration should be adjustable per monster from the inspector, with the current behaviour kept as the default. Other code should also be able to ask whether a monster is regenerating right now.

Today regeneration lives in two spots. FixedUpdate adds Time.deltaTime to timeCounting whenever attribute.hp is below attribute.maxhp and calls recoverHP once timeCounting passes the literal 3f. recoverHP then adds Mathf.CeilToInt(attribute.maxhp*0.3f*Time.deltaTime), clamps to maxhp and pushes the ratio to the slider. Damage sets timeCounting and recovertimeCounting back to 0 on every hit. Both the 3 second wait and the 0.3 rate are literals, so the only way to change them is to change them for every monster in the game at once.

There is also a second timer, recovertimeCounting, that Damage resets but nothing ever reads. It looks like room was left for a second stage of regeneration timing that was never written. I want to give it that job, not add yet another timer.

What I want is a small set of public, serialized settings on Monster: canRecover to switch regeneration on or off, recoverDelay for the wait after the last hit, recoverRate for the fraction of maxhp healed per second, and recoverInterval to choose between healing every fixed step and healing in pulses. Public fields fit this class. It already exposes hp, att, tower, id, attribute and slider as public fields, and Unity will show the new ones in the inspector for each monster prefab. Prefabs that do not have these fields serialized yet get the initializer values, so defaults of true, 3f, 0.3f and 0f reproduce today's behaviour exactly.

I considered passing these values through Init, because MonsterInfo already carries per-monster data such as lvupvalue. That would change a method that Tower calls as m.Init(false, info, towernum), and the battle tests call it the same way. It would also mean touching whatever data feeds MonsterInfo, which is saved or loaded data I should not reshape. Inspector fields leave Init and every caller exactly as they are.

In FixedUpdate the guard grows to canRecover && recoverRate>0f && attribute.hp<attribute.maxhp, and the comparison becomes timeCounting>recoverDelay. Keeping the strict greater-than preserves the current timing for the default of 3 seconds. A rate of zero or less is treated like switched off, so a negative rate can never drain a monster's hp through the heal path. I also add an else branch that zeroes recovertimeCounting. When a monster reaches full hp, or regeneration is off, no half-gathered pulse is carried into the next round of healing. Damage already zeroes it on each hit, and this covers the case where healing finishes on its own.

recoverHP gains the pulse mode. When recoverInterval is above 0 it adds Time.deltaTime to recovertimeCounting and returns early until a full interval has gathered. It then heals for the whole gathered time at once and resets the counter. When recoverInterval is 0 or less, the healed time is simply Time.deltaTime, which is the present per-step behaviour. The formula becomes Mathf.CeilToInt(attribute.maxhp*recoverRate*seconds), so the clamp to maxhp and the slider update stay where they were. The slider is only touched when hp actually changes, which is also what makes the bar move in visible steps in pulse mode.

Here are the values for the example from the existing comment: maxhp 4500 and deltaTime 0.02. With the defaults the step heal is ceil(4500*0.3*0.02)=ceil(27.0)=27, just as now. With recoverInterval 0.5 nothing happens for about 25 steps. Float sums of 0.02 may land just under or just over 0.5, so it may be 26. Then a single pulse of ceil(4500*0.3*0.5)=675 arrives, or slightly more if the gathered time overshoots. Over the same half second the per-step mode also gives 27*25=675, so the pulse mode keeps the rate and changes only how the bar moves.

For a small monster the rounding differs between the two modes, and I want that understood. With maxhp 250 and the default rate, each step heals ceil(250*0.3*0.02)=ceil(1.5)=2. That is 100 hp per second, not the nominal 75. With recoverInterval 0.5 a pulse heals ceil(250*0.3*0.5)=ceil(37.5)=38, so 76 per second. Pulse mode therefore rounds up much less often and tracks the configured rate more closely for low-hp monsters. I will not change the per-step rounding itself, because the existing tests pin the default healing of a 250 hp monster to a narrow range.

I also add a read-only IsRecovering property. It is true when regeneration is allowed, the rate is positive, attribute exists, hp is above 0 and below maxhp, and timeCounting has passed recoverDelay. The attribute null check matters because attribute is only created in Init, and something may ask before Init runs. The hp>0 check matches FixedUpdate, which returns early for dead monsters, so a dying monster never reports regeneration. In pulse mode IsRecovering is already true while a pulse is still gathering. That is deliberate, because the monster is in its healing phase even if the bar has not moved yet.

The hit path keeps its behaviour. Damage still zeroes both timers, and now that recovertimeCounting has a reader, that reset has a real effect: a hit discards any partly gathered pulse. A monster hit just before its pulse lands has to wait out the full delay and then a full interval again. I only adjust the comment there to say so. The jump, coin drop and death logic stay as they are.

The class summary at the top says the monster regenerates after 3 s without damage. That becomes false once the delay is configurable, so I rewrite that sentence to mention recoverDelay, the off switch and the pulse option. The comment above the FixedUpdate block and the one inside recoverHP also cite the fixed numbers, and I rewrite them in terms of the fields, keeping the 27 hp example for the default rate.

There are some edge cases with the inputs. A recoverDelay of 0 or below means healing starts on the first fixed step after a hit, because timeCounting is at least one deltaTime by then, which is a sensible reading. A recoverInterval smaller than deltaTime behaves like per-step healing, since each step gathers at least one interval. The early return in recoverHP happens before the slider call, so a pulse that has not yet landed never touches a slider that Dead may have destroyed. FixedUpdate also stops calling recoverHP once hp is 0 or less.

Tests should pin down four things. First, with default fields a 250 hp monster heals by the same amount as today, so the existing range check still holds. Second, with canRecover false, or recoverRate 0, a damaged monster stays at its damaged hp well past 3 seconds. Third, a longer recoverDelay holds healing back until that delay has passed. Fourth, with recoverInterval 0.5, hp stays flat between pulses and then jumps by ceil(maxhp*recoverRate*gathered time), and a hit in the middle of an interval restarts both the delay and the pulse.

@@ -2,7 +2,8 @@
  * Monster is an enemy whose hp and attack scale with the tower number. Init must run before
  * FixedUpdate, since it creates attribute and slider. Player's trigger code calls Damage, which
  * applies the hit, makes a grounded survivor hop, and on death may pay coins before starting Dead.
- * FixedUpdate snaps the monster onto ground and regenerates it after 3 s without damage.
+ * FixedUpdate snaps the monster onto ground and, unless regeneration is switched off, regenerates
+ * it after recoverDelay seconds without damage, either a little every step or in pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,36 @@
 
 	public HpSlider slider;
 
+	// Regeneration settings, tunable per prefab. The defaults reproduce the old fixed behaviour:
+	// after 3 s without damage the monster heals 30% of maxhp per second, a little every step.
+	public bool canRecover=true;
+	// Seconds without damage before regeneration starts.
+	public float recoverDelay=3f;
+	// Fraction of maxhp healed per second while regenerating. 0 or less disables healing.
+	public float recoverRate=0.3f;
+	// When above 0, healing is gathered and applied in one pulse every recoverInterval seconds
+	// instead of every fixed step, so the hp bar moves in visible steps.
+	public float recoverInterval=0f;
+
 	private float timeCounting,recovertimeCounting;
 	private bool checkground=true;
 
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// True while the monster is alive, hurt, allowed to regenerate and past recoverDelay since
+	/// the last hit. In pulse mode this is already true while the next pulse is gathering.
+	/// </summary>
+	public bool IsRecovering
+	{
+		get
+		{
+			return canRecover && recoverRate>0f && attribute!=null && attribute.hp>0
+				&& attribute.hp<attribute.maxhp && timeCounting>recoverDelay;
+		}
 	}
 
 	public void Init(bool showslider,MonsterInfo  m,int towernum)
@@ -92,24 +117,40 @@
 		}
 
 
-		// Damage resets timeCounting, so regeneration starts once more than 3 s pass without a hit
-		// and repeats every fixed step until hp is full.
-		if (attribute.hp<attribute.maxhp)
+		// Damage resets timeCounting, so regeneration starts once more than recoverDelay seconds
+		// pass without a hit and repeats every fixed step until hp is full. A monster that cannot
+		// recover, or whose recoverRate is 0 or less, keeps its hp.
+		if (canRecover && recoverRate>0f && attribute.hp<attribute.maxhp)
 		{
 			timeCounting+=Time.deltaTime;
-			if (timeCounting>3f)
+			if (timeCounting>recoverDelay)
 			{
 				recoverHP();	
 			}
 		}
+		else
+		{
+			// No half-gathered pulse carries over into the next round of healing.
+			recovertimeCounting=0;
+		}
 	}
 
 
 	void recoverHP()
 	{
-		// This heals 30% of maxhp per second, rounded up per step. For maxhp 4500 and deltaTime
-		// 0.02 that is 27 hp per step.
-		attribute.hp+=Mathf.CeilToInt(attribute.maxhp*0.3f*Time.deltaTime);
+		float seconds=Time.deltaTime;
+		if (recoverInterval>0f)
+		{
+			// Gather time until a full interval has passed, then heal for all of it at once.
+			recovertimeCounting+=Time.deltaTime;
+			if (recovertimeCounting<recoverInterval)
+				return;
+			seconds=recovertimeCounting;
+			recovertimeCounting=0;
+		}
+		// This heals recoverRate of maxhp per second, rounded up per step or pulse. With the
+		// default rate 0.3, maxhp 4500 and deltaTime 0.02 that is 27 hp per step.
+		attribute.hp+=Mathf.CeilToInt(attribute.maxhp*recoverRate*seconds);
 		if (attribute.hp>attribute.maxhp)
 		{
 			attribute.hp=attribute.maxhp;
@@ -152,6 +193,7 @@
 			slider.gameObject.SetActive(true);
 		// Random.Range with ints excludes the upper bound, so damage varies by -2 to +2.
 		long realatt=att+Random.Range(-2,3);//让怪物受到伤害有异常，
+		// A hit restarts the regeneration delay and discards any partly gathered heal pulse.
 		timeCounting=recovertimeCounting=0;
 		attribute.hp-=realatt;
 		if (type==PlayerType.Hero || type==PlayerType.TREE)
